A spawn zone has no way to be active for only part of a game. Once its descriptions reach their start times, the spawners it creates keep running until the game ends, and later descriptions keep starting. A designer who wants, for example, an opening wave that dies out after half a minute has to build that outside the zone. We want an optional per-zone duration, set in the inspector and counted in whole game seconds. When it runs out, the zone's spawners should stop and be removed, and descriptions that have not started should never start. Zones that leave it unset must behave exactly as they do today.

Today DoUpdate follows the camera and then, while IsRunned is true, advances spawnTimer. It reads the whole elapsed seconds with GetPassedSeconds and walks workingSpawners. Each description whose startSpawnTime has passed gets a spawner, which goes into runnedSpawners, and the description is queued in spawnersForRemove. Only OnGameEnd ever stops the created spawners: it sets IsRunned to false, calls Stop and RemoveFromGame on each non-null spawner, and clears both lists and the timer. So a zone's life is tied to the whole game, and nothing lets a designer end it early.

The natural measure for an end point is the same clock the start times already use, so I add one serialized int, activeDurationSeconds, defaulting to 0. Zero or less means no limit, so existing scenes keep their behaviour without being touched. It is an int because passedSeconds is an int and the start check already compares whole seconds. A float would suggest a precision the timer reading does not give.

The check goes right after passedSeconds is read and before the creation loop. When the limit is positive and passedSeconds is at or past it, the zone stops and removes its running spawners, clears workingSpawners, and returns. Because the check comes first, a description whose startSpawnTime is equal to or later than the duration never creates a spawner, not even for a single frame. The early return skips only the creation loop and the spawnersForRemove pass, and the latter has nothing queued at that point. UpdateByCamera has already run, so the zone still follows the camera.

The teardown in OnGameEnd is exactly what expiry needs, so I move the loop and the runnedSpawners.Clear into a private StopRunnedSpawners helper and call it from both places. OnGameEnd keeps its order: IsRunned false, then the spawners, then workingSpawners, then the timer. I considered setting IsRunned to false on expiry instead. That would sleep the timer, and a later resume from pause would wake it again, which muddles the pause logic. Leaving the timer running is simpler. Once the lists are empty, later frames only repeat an empty stop and clear, which costs nothing and needs no extra flag.

Here is an example with activeDurationSeconds 30 and descriptions starting at 10 and 40. Under the present lines, a spawner appears at second 10 and another at 40, and both run until endGame. Under the new lines, a spawner appears at second 10. At second 30 it is stopped and removed, and the description for 40 is dropped. With activeDurationSeconds 0 and the same descriptions, the guard is false and both spawners appear at 10 and 40 as before.

For edge cases, pause sleeps spawnTimer, so paused time probably does not count toward the duration. That matches how start times behave, though the Timer implementation still has to be checked. After endGame the timer is set to null, so the next start creates a new one and the duration counts from zero again, the same as the start times. Spawners that have already removed themselves compare equal to null and are skipped in the helper, as they are today. A re-entry into the game state from anything other than pause, without an endGame in between, reloads the descriptions while the old timer keeps running. With an expired duration they would be cleared on the next frame. That is consistent with the rule that the zone is finished, and this path already has its own quirks.

Some comments have to follow the change. The file header says the end of the game removes running spawners, and the summary of workingSpawners says entries are removed once their spawner exists. Both gain a mention of the duration. The comment on passedSeconds now covers both uses of the whole-second value.

A test should pin down four things. With a limit of 30, a description at 10 produces a spawner that is gone at 30. A description at 30 or later never produces one. A limit of 0 never removes anything. After endGame and a new start, the count begins again from zero.

@@ -2,8 +2,9 @@
  * Follows the game camera and, while the game runs, creates spawner children on a timer. Game
  * state events drive the run flag. Entering the game state from anything but pause loads every
  * description into a working list and reads the camera spawn points; pause sleeps or wakes the
- * timer; the end of the game removes all running spawners. Each DoUpdate first follows the camera
- * and refreshes the spawn-area corner. It then creates a spawner for each working description
+ * timer; the end of the game removes all running spawners, as does the end of the zone's optional
+ * active duration, which also drops descriptions not yet started. Each DoUpdate first follows the
+ * camera and refreshes the spawn-area corner. It then creates a spawner for each working description
  * whose start time has passed, gives it a pool, a ZombieSpawnChecker and the area, and drops that
  * description. SpawnEntityEvent pairs a spawned entity with its spawner.
  */
@@ -27,7 +28,7 @@
     private Vector3 oldCameraPosition = Vector3.zero;
     /// <summary>
     /// Descriptions still waiting for their start time; each entry is removed once its spawner
-    /// exists.
+    /// exists, and all are dropped when the zone's active duration runs out.
     /// </summary>
     private List<SpawnZoneDescription> workingSpawners = new List<SpawnZoneDescription>();
     private List<SpawnerController> runnedSpawners = new List<SpawnerController>();
@@ -38,6 +39,13 @@
     private List<SpawnZoneDescription> spawnersForRemove = new List<SpawnZoneDescription>();
     [SerializeField]
     private Vector2 spawnAreaSize = Vector2.zero;
+    /// <summary>
+    /// Whole seconds of game time after which this zone stops: its running spawners are removed and
+    /// descriptions that have not started yet are dropped. Zero or less keeps the zone active until
+    /// the end of the game.
+    /// </summary>
+    [SerializeField]
+    private int activeDurationSeconds = 0;
     /// <summary>
     /// Pool shared by every non-enemy spawner of this zone.
     /// </summary>
@@ -90,8 +98,16 @@
         if (IsRunned)
         {
             spawnTimer.UpdateTime();
-            // The start check uses whole elapsed seconds.
+            // The start check and the active duration both use whole elapsed seconds.
             int passedSeconds = spawnTimer.GetPassedSeconds();
+            if (activeDurationSeconds > 0 && passedSeconds >= activeDurationSeconds)
+            {
+                // The zone's active time is over: running spawners go away and descriptions that
+                // have not started yet never will.
+                StopRunnedSpawners();
+                workingSpawners.Clear();
+                return;
+            }
             for (int i = 0; i < workingSpawners.Count; i++)
             {
                 SpawnZoneDescription description = workingSpawners[i];
@@ -299,6 +315,16 @@
     private void OnGameEnd()
     {
         IsRunned = false;
+        StopRunnedSpawners();
+        workingSpawners.Clear();
+        spawnTimer = null;
+    }
+
+    /// <summary>
+    /// Stops and removes every spawner this zone has created, then forgets them.
+    /// </summary>
+    private void StopRunnedSpawners()
+    {
         foreach (SpawnerController spawner in runnedSpawners)
         {
             // Spawners that removed themselves compare equal to null through Unity's overloaded
@@ -310,8 +336,6 @@
             }
         }
         runnedSpawners.Clear();
-        workingSpawners.Clear();
-        spawnTimer = null;
     }
 
     private void OnGameStarted()
